The account alerts in the logo scene are inconsistent. The bind button reads "绑定 账号 " with stray spaces. Worse, when binding fails after the player came in through the store, the error alert offers "返回闯年关" and sends them to the new-year event, a place they never came from. AudoLogin already returns to 《爱上学》 there. Every alert should offer the way back to where the player actually came from. The wording should live in one place so the two entry paths cannot drift apart again. The remaining texts stay as they are today.

The logo scene routes the player according to GameData.vellaniaAction. Two switch branches in Start can end in an alert: the four partner-page actions (NewYearCard, WaitSaveAnimal, FindFriend, PK) and the pair AudoLogin and Store. Each branch has two alerts. One covers a logged-in user whose saved openVELLANIA differs from the authorized partner openId. The other covers a user who is not bound at all. Every alert is written inline as a full ShowAlert call with literal strings.

The first branch's alerts go back with LevelManager.BackToNewYearEvent, labelled "返回闯年关". The second branch's go back with LevelManager.BackToAiShangXue, labelled "返回《爱上学》". Inside Start the origin is handled correctly.

The trouble shows up one step later. The not-bound alert's confirm button calls BindingVellaniaAccount, and a failed bind lands in OnActionAccountBindError. That method has its own switch on the same action. None, Authorize and Share go to the start menu. AudoLogin goes back to the partner app. Everything else falls to the default and shows "返回闯年关" with BackToNewYearEvent. Store is not listed, so it falls into that default.

Take a store user who is logged in but not bound. Today they see the not-bound alert with "返回《爱上学》" as the back button. If they press bind and the server rejects it, the next alert tells them to go back to the new-year event. That contradicts the previous screen and sends them to the wrong place.

The cause is that the origin of each action is encoded three separate times, and the third copy forgot one member. The method's own comment states the gap exactly: only AudoLogin returns to the partner app, and every other action returns to the new-year event.

The second visible flaw is the bind button label. Both not-bound alerts pass "绑定 账号 ", with a space in the middle and one at the end. It is the only label in the file with that shape, since "登录或注册", "确定" and the back labels have no padding. It reads as a typo on a button.

I want one definition of "came from the partner app". I settle on a small static predicate that is true for AudoLogin and Store, which matches the grouping Start already uses in its second branch. The alerts then take their message and back target from that predicate instead of from which switch arm they sit in. The bind-error switch also gains a Store case next to AudoLogin.

All the alert wording moves into a block of constants near the top of the class. That covers the title, the two mismatch messages, the not-bound message and the button labels. With a single "绑定账号" constant the stray spaces cannot come back in one branch only.

I considered going further and passing the back handler around as a value, so one ShowAlert call could serve both origins. I don't know the exact delegate type ShowAlert expects for its callbacks. The file only ever passes method groups such as LevelManager.BackToNewYearEvent directly. Storing them in a variable would mean guessing a type that belongs to another class.

So each helper branches with a plain if/else and passes the method groups exactly as the current code does. That keeps every call shaped like the ones that already compile. I also keep the switch in OnActionAccountBindError rather than routing it through the predicate. It has a third outcome, the start menu for None, Authorize and Share, that the predicate does not express. Adding Store as a case label there is the smallest honest fix.

The two alerts become ShowMismatchAlert and ShowNotBoundAlert, placed next to LoginVellaniaAccount and BindingVellaniaAccount, the handlers their confirm buttons call. Start's branches call them, and the surrounding waits stay untouched. The first branch still waits two seconds before GotoEventLevel or LoginVellaniaAccount, and the second still waits one frame before logging in. The Start comment that says the branches differ in where the alert's cancel button returns needs rewording, because the helpers now decide that from the action. The comment inside OnActionAccountBindError also needs rewording to include Store.

The mismatch messages must stay character for character. The new-year one keeps its "进入新年活动，" clause, while the partner-app one does not. The not-bound message is the same for both origins and becomes a single constant. The cancel label "取消" and the confirm label "确定" in the bind-error alerts keep their text and just come from constants. Nothing that loginManager or the scene table touches changes. The loginManager field and the onDidLogin takeover stay as they are.

Two cases make the difference concrete. With vellaniaAction set to NewYearCard and a mismatched openId, the player sees the same alert before and after. The title is "温馨提示" and the message is the new-year mismatch text. The buttons are "登录或注册" calling LoginVellaniaAccount and "返回闯年关" calling BackToNewYearEvent.

With vellaniaAction set to Store, an unbound user and a failing bind, today's error alert shows the server's title and message with "返回闯年关" and BackToNewYearEvent. It will show "返回《爱上学》" and call BackToAiShangXue. The earlier not-bound alert in that flow changes only in its bind label, from "绑定 账号 " to "绑定账号".

Edge cases are few. IsFromAiShangXue is false for None, Authorize and Share. The mismatch and not-bound helpers are only reached from Start's two partner branches, so those actions never reach them. The bind-error switch still handles those three actions explicitly before anything else. Any future action added to the enum would, as today, fall to the new-year default in the error alert and to the new-year wording in the helpers. That matches the current default behaviour.

A test for this scene should pin three things. Store and AudoLogin get the partner-app back button in all three alert kinds: mismatch, not bound and bind error. The four new-year actions get "返回闯年关" in all three. The bind button label no longer contains spaces.

@@ -26,6 +26,31 @@
     public UILoginManager loginManager;
     public CanvasGroup canvasGroup;
 
+    #region 提示文案
+    /// <summary>
+    /// Title shared by every account alert this scene shows.
+    /// </summary>
+    const string AlertTitle = "温馨提示";
+    /// <summary>
+    /// Mismatch message for players who came from the new-year event.
+    /// </summary>
+    const string AlertMismatchNewYear = "爱魔数账号与爱上学账号不一致。进入新年活动，请使用爱上学账号登录或注册。";
+    /// <summary>
+    /// Mismatch message for players who came from the partner app itself.
+    /// </summary>
+    const string AlertMismatchAiShangXue = "爱魔数账号与爱上学账号不一致。请使用爱上学账号登录或注册。";
+    /// <summary>
+    /// Not-bound message, the same whichever way the player came in.
+    /// </summary>
+    const string AlertNotBound = "爱魔数还没绑定爱上学账号。是否绑定？";
+    const string ButtonLogin = "登录或注册";
+    const string ButtonBind = "绑定账号";
+    const string ButtonConfirm = "确定";
+    const string ButtonCancel = "取消";
+    const string ButtonBackNewYear = "返回闯年关";
+    const string ButtonBackAiShangXue = "返回《爱上学》";
+    #endregion
+
     /// <summary>
     /// Unity runs this Start as a coroutine, so the waits below delay routing without blocking the
     /// frame.
@@ -45,7 +70,8 @@
         loadTime = Time.unscaledTime;
 
         // The four partner-page actions share one branch and AudoLogin and Store share another;
-        // the two branches differ in their waits and in where the alert's cancel button returns.
+        // the two branches differ in their waits, while the alerts take their wording and the
+        // cancel button's target from IsFromAiShangXue.
         switch (GameData.vellaniaAction)
         {
             case Vellania.VellaniaAction.NewYearCard:
@@ -68,12 +94,12 @@
                         }
                         else
                         {
-                            PublicUIManager.instance.ShowAlert("温馨提示", "爱魔数账号与爱上学账号不一致。进入新年活动，请使用爱上学账号登录或注册。", true, true, LoginVellaniaAccount, LevelManager.BackToNewYearEvent, "登录或注册", "返回闯年关");
+                            ShowMismatchAlert();
                         }
                     }
                     else
                     {
-                        PublicUIManager.instance.ShowAlert("温馨提示", "爱魔数还没绑定爱上学账号。是否绑定？", true, true, BindingVellaniaAccount, LevelManager.BackToNewYearEvent, "绑定 账号 ", "返回闯年关");
+                        ShowNotBoundAlert();
                     }
                 }
                 else
@@ -102,12 +128,12 @@
                         }
                         else
                         {
-                            PublicUIManager.instance.ShowAlert("温馨提示", "爱魔数账号与爱上学账号不一致。请使用爱上学账号登录或注册。", true, true, LoginVellaniaAccount, LevelManager.BackToAiShangXue, "登录或注册", "返回《爱上学》");
+                            ShowMismatchAlert();
                         }
                     }
                     else
                     {
-                        PublicUIManager.instance.ShowAlert("温馨提示", "爱魔数还没绑定爱上学账号。是否绑定？", true, true, BindingVellaniaAccount, LevelManager.BackToAiShangXue, "绑定 账号 ", "返回《爱上学》");
+                        ShowNotBoundAlert();
                     }
                 }
                 else
@@ -280,6 +306,31 @@
         GameArchive.SaveUser(user);
         loginManager.Login(user);
     }
+
+    /// <summary>
+    /// AudoLogin and Store are opened from the partner app itself, so their alerts lead back
+    /// there; every other partner action came from the new-year event.
+    /// </summary>
+    private static bool IsFromAiShangXue(Vellania.VellaniaAction action)
+    {
+        return action == Vellania.VellaniaAction.AudoLogin || action == Vellania.VellaniaAction.Store;
+    }
+
+    /// <summary>
+    /// Tells a bound player that the saved account differs from the authorized one and offers to
+    /// log in with the authorized account or go back to where the player came from.
+    /// </summary>
+    void ShowMismatchAlert()
+    {
+        if (IsFromAiShangXue(GameData.vellaniaAction))
+        {
+            PublicUIManager.instance.ShowAlert(AlertTitle, AlertMismatchAiShangXue, true, true, LoginVellaniaAccount, LevelManager.BackToAiShangXue, ButtonLogin, ButtonBackAiShangXue);
+        }
+        else
+        {
+            PublicUIManager.instance.ShowAlert(AlertTitle, AlertMismatchNewYear, true, true, LoginVellaniaAccount, LevelManager.BackToNewYearEvent, ButtonLogin, ButtonBackNewYear);
+        }
+    }
     /// <summary>
     /// 用户信息更新后回调
     /// </summary>
@@ -292,6 +343,22 @@
     {
         // Binds the authorized partner account's openId and nickname to the current user.
         RequestAccountBind(GameArchive.GetAiShangXueAuthorizeUser().openId, GameArchive.GetAiShangXueAuthorizeUser().nickname, BindType.Vellania);
+    }
+
+    /// <summary>
+    /// Offers an unbound player to bind the authorized account or go back to where the player
+    /// came from.
+    /// </summary>
+    void ShowNotBoundAlert()
+    {
+        if (IsFromAiShangXue(GameData.vellaniaAction))
+        {
+            PublicUIManager.instance.ShowAlert(AlertTitle, AlertNotBound, true, true, BindingVellaniaAccount, LevelManager.BackToAiShangXue, ButtonBind, ButtonBackAiShangXue);
+        }
+        else
+        {
+            PublicUIManager.instance.ShowAlert(AlertTitle, AlertNotBound, true, true, BindingVellaniaAccount, LevelManager.BackToNewYearEvent, ButtonBind, ButtonBackNewYear);
+        }
     }
 
     #region Action
@@ -339,22 +406,22 @@
     {
         PublicUIManager.instance.CloseLoading();
         // The confirm button's target follows the action: None, Authorize and Share go to the
-        // start menu, AudoLogin returns to the partner app, and every other action returns to the
-        // new-year event.
+        // start menu, AudoLogin and Store return to the partner app like their alerts in Start,
+        // and every other action returns to the new-year event.
         switch (GameData.vellaniaAction)
         {
 
             case Vellania.VellaniaAction.None:
             case Vellania.VellaniaAction.Authorize:
             case Vellania.VellaniaAction.Share:
-                PublicUIManager.instance.ShowAlert(title, msg, true, false, LevelManager.GotoStartMenu, null, "确定", "取消");
+                PublicUIManager.instance.ShowAlert(title, msg, true, false, LevelManager.GotoStartMenu, null, ButtonConfirm, ButtonCancel);
                 break;
             case Vellania.VellaniaAction.AudoLogin:
-                PublicUIManager.instance.ShowAlert(title, msg, true, false, LevelManager.BackToAiShangXue, null, "返回《爱上学》", "取消");
-
+            case Vellania.VellaniaAction.Store:
+                PublicUIManager.instance.ShowAlert(title, msg, true, false, LevelManager.BackToAiShangXue, null, ButtonBackAiShangXue, ButtonCancel);
                 break;
             default:
-                PublicUIManager.instance.ShowAlert(title, msg, true, false, LevelManager.BackToNewYearEvent, null, "返回闯年关", "取消");
+                PublicUIManager.instance.ShowAlert(title, msg, true, false, LevelManager.BackToNewYearEvent, null, ButtonBackNewYear, ButtonCancel);
                 break;
         }
     }
